The main menu's intro can only be watched to its end. A player who presses the screen during the logo or while the buttons slide in gets nothing. Worse, if the menu is switched off during the logo, the next enable unlocks clicks but never shows the button groups, leaving an empty menu.

A press during the intro should bring up the finished menu at once, without that same press triggering a button. Clicks open once it is released. Re-enabling after an interrupted intro should show every group in place, and starting or skipping the intro again should not be disturbed by an earlier run.

The intro has two stages. While aniState is 0, UpdateAni reads the logo animator's current state and waits for normalizedTime to reach 1.0f. It then sets aniState to -1, plays mainmenu_idle and starts InitAni, which slides the groups in. After a wait of 0.5 seconds, InitAni sets canClick and initAniOver. Nothing in this path looks at input, so a returning player has to sit through all of it.

The more serious gap is in the branch of ShowInitAni taken when show is false. It sets the two flags, plays the idle logo and returns. According to the header comment, every enable after the first goes that way. It silently assumes that the intro has run to completion, yet the other branch hides every button group and leaves InitAni to bring them back.

Take a menu that is deactivated while the logo is at normalizedTime 0.4. The groups are hidden, aniState is 0 and InitAni has never started. On the next enable the present lines set initAniOver and canClick to true and play the idle logo. Update then returns early because initAniOver is true, so UpdateAni never runs again and InitAni never starts. The player is left with a logo, unlocked clicks and nothing to click.

Both gaps come down to the same missing piece: there is no way to go from the middle of the intro to its end state. Skipping by a press and recovering after an interruption both need the groups visible, on their cached resting positions, with any slide dropped. I therefore want one method that puts the layout in place and is used by both, since two separate fixes could drift apart.

To know when that is needed, I have to tell an unfinished intro from a finished one. The integer does not do it: -1 covers both a slide under way and an intro that is long over. I turn aniState into a small private enum with None, Logo, Slide and Release. None means that no intro has started or that the last one is over, and the other three mean one is in progress.

Placing the groups on every enable would be simpler, but I decide against it. Some other part of the menu probably hides or moves a group on purpose at times, and an ordinary re-enable after a finished intro must not undo that. So ShowInitAni(false) places the groups only when aniState is not None. It also matters if the method is called before Awake has cached the positions: aniState is still None then, so nothing gets moved to zero.

With the new lines, the menu interrupted at 0.4 comes back with aniState still at Logo. ShowInitAni(false) sees that, activates all five groups at their resting positions, and then marks the intro as ended and plays mainmenu_idle. If the menu is switched off and on once more, aniState is None and the branch behaves as it does today, setting the flags and replaying the idle logo.

Repairing the layout in OnDisable would be the obvious alternative. I avoid it because activating child objects while their parent is being deactivated is something Unity can complain about. Waiting for the next enable costs nothing, as the menu is not on screen in between.

The press itself is checked in Update, ahead of UpdateAni and behind the existing early return, so it costs nothing once the intro is over. Input.GetMouseButtonDown(0) also covers a touch under Unity's default touch simulation. A press at normalizedTime 0.4 does nothing today, and the logo plays on to 1.0f before anything appears. With the new check the groups appear in that same frame and the logo jumps to idle. If the press comes during the slides, the logo is already idle, so I leave it alone and do not restart its loop.

Unlocking clicks right away on that press would be a mistake. The buttons appear under the finger in the same frame, the UI event system may register the press on one of them, and the release would then count as a click. So I show the menu immediately but keep canClick and initAniOver back until the button is up. That is what Release stands for, and it also stops a second press from starting the skip again.

The wait for the release belongs in a coroutine. In Update, the order against the event system is not fixed, and on the release frame this component could open clicks just before the click is delivered. A coroutine that yields null resumes after all Update calls, so the release has already been processed. It yields once before its first check, so even a press that goes down and up within a single frame cannot slip through.

PanelMainMenu reads initAniOver, in one place together with its checkLogin flag, so the moment it turns true matters beyond clicking. I set it together with canClick in one ending method, shared by the full intro, the skip and the later enable. A full run still ends after the 0.5 second wait. A skipped one ends on release, which means a press held for two seconds keeps the menu locked for those two seconds. That is the price of not letting the press through, and I think it is the right one.

Leftovers of an earlier run need care too. If the skip left InitAni waiting, its 0.5 seconds could run out while the finger is still down and open clicks early. I keep the running coroutine in a field and stop it both on a skip and at the start of ShowInitAni. The slides are separate from the coroutine, so placing a group first calls DOKill on its rectangle; otherwise a tween could drag it away from the resting position again. Restarting the intro with ShowInitAni(true) gains from this as well, because an older InitAni can no longer declare the new intro over.

A play mode test should pin down four things. Deactivating during the logo and activating again must leave all five groups active at their original anchored positions, with initAniOver true. A press during the logo must show the groups in that frame while canClick stays false until after the release. A press in the middle of the slides must leave no group drifting afterwards. Finally, an untouched intro must still unlock only after its 0.5 second wait, and a group hidden by other code after a finished intro must stay hidden on the next enable.

@@ -3,7 +3,9 @@
  * slides the button groups in from offsets with DOTween, and finally lets PanelMainMenu accept
  * clicks. Awake caches each group's resting anchored position, which InitAni tweens back to. The
  * intro runs only on the first enable; later enables skip straight to the idle logo and unlock
- * clicks at once. Update polls the logo only while initAniOver is false.
+ * clicks at once. A press during the intro cuts it short and shows the finished menu, and an
+ * enable that follows an interrupted intro first puts the button groups in place. Update watches
+ * for the press and polls the logo only while initAniOver is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     private AnimatorStateInfo backStateInfo;
 
     /// <summary>
-    /// 0 means waiting for the logo animation to finish; UpdateAni sets it to -1 so the coroutine
-    /// starts only once.
+    /// Where the intro stands. None: not started or over. Logo: waiting for the logo animation to
+    /// finish. Slide: UpdateAni has started the InitAni coroutine, which it does once per intro.
+    /// Release: a press has cut the intro short and its release is awaited.
     /// </summary>
-    private int aniState = 0;
+    private IntroState aniState = IntroState.None;
+
+    private enum IntroState { None, Logo, Slide, Release }
+
+    // The coroutine that will end the current intro, kept so that it can be stopped early.
+    private Coroutine introRoutine;
 
     [System.NonSerialized]
     public bool initAniOver = false;
@@ -73,6 +81,14 @@
         if (initAniOver)
             return;
 
+        // A press during the logo or the slides skips the rest of the intro. Further presses are
+        // ignored while the release of the first one is awaited.
+        if (aniState != IntroState.Release && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+            return;
+        }
+
         UpdateAni();
     }
 
@@ -80,16 +96,21 @@
 
     public void ShowInitAni(bool show)
     {
+        StopIntroRoutine();
+
         if (!show)
         {
-            initAniOver = true;
-            panelManiMenu.canClick = true;
+            // Switching the menu off during its intro leaves groups hidden or on their way in.
+            if (aniState != IntroState.None)
+                PlaceButtonsAtRest();
+
+            EndIntro();
             logoAni.Play("mainmenu_idle", -1, 0);
             return;
         }
 
         // Hides every button group so that each appears only when InitAni slides it in; setting
-        // aniState to 0 restarts the logo wait.
+        // aniState to Logo restarts the logo wait.
         initAniOver = false;
         aniControl.gameObject.SetActive(true);
         logoAni.gameObject.SetActive(true);
@@ -99,7 +120,7 @@
         btnStartTF.gameObject.SetActive(false);
         btnControlTF.gameObject.SetActive(false);
        
-        aniState = 0;
+        aniState = IntroState.Logo;
     }
 
 
@@ -107,15 +128,15 @@
     {
         switch (aniState)
         {
-            case 0:
+            case IntroState.Logo:
                 logoStateInfo = logoAni.GetCurrentAnimatorStateInfo(0);
                 // normalizedTime reaches 1 once the state has played through one full length, so
                 // the buttons appear right after the logo animation.
                 if (logoStateInfo.normalizedTime >= 1.0f)
                 {
-                    aniState = -1;
+                    aniState = IntroState.Slide;
                     logoAni.Play("mainmenu_idle", -1, 0);
-                    StartCoroutine(InitAni());
+                    introRoutine = StartCoroutine(InitAni());
                 }
                 break;
         }
@@ -149,7 +170,66 @@
         yield return new WaitForSeconds(0.5f);
         // Clicks unlock 0.5 seconds after the tweens start, once the 0.3-second slides have
         // finished.
+        EndIntro();
+    }
+
+    // Shows the finished menu at once. Clicks stay locked until the press is released, so the press
+    // that skips the intro does not also hit a button that has just appeared under it.
+    void SkipIntro()
+    {
+        StopIntroRoutine();
+        PlaceButtonsAtRest();
+
+        // The logo is already idle once the slides have started.
+        if (aniState == IntroState.Logo)
+            logoAni.Play("mainmenu_idle", -1, 0);
+
+        aniState = IntroState.Release;
+        introRoutine = StartCoroutine(UnlockAfterRelease());
+    }
+
+    IEnumerator UnlockAfterRelease()
+    {
+        // The coroutine resumes after every Update of the frame, so the UI has already handled the
+        // release when clicks unlock.
+        do
+        {
+            yield return null;
+        }
+        while (Input.GetMouseButton(0));
+
+        EndIntro();
+    }
+
+    void StopIntroRoutine()
+    {
+        if (introRoutine != null)
+            StopCoroutine(introRoutine);
+        introRoutine = null;
+    }
+
+    void EndIntro()
+    {
+        introRoutine = null;
+        aniState = IntroState.None;
         panelManiMenu.canClick = true;
         initAniOver = true;
     }
+
+    void PlaceButtonsAtRest()
+    {
+        PlaceAtRest(btnGroupTopTF, posGroupTop);
+        PlaceAtRest(btnGroupBottomTF, posGroupBottom);
+        PlaceAtRest(btnBackTF, posBack);
+        PlaceAtRest(btnStartTF, posStart);
+        PlaceAtRest(btnControlTF, posControl);
+    }
+
+    void PlaceAtRest(RectTransform tf, Vector3 restPos)
+    {
+        // A slide that is still running would move the rectangle away again.
+        tf.DOKill();
+        tf.gameObject.SetActive(true);
+        tf.anchoredPosition3D = restPos;
+    }
 }
